The tip background and the message background in gbd_Msg each exist at one fixed size. A screen with longer text or a smaller popup has to copy the whole cell layout and redo the coordinates by hand, keeping the tip's edge lines on the panel's borders. Let callers get either background at a width and height they choose, centred the way the present ones are. bg_tip and bg_Msg must keep exactly the layouts they have today.

Both backgrounds are static fields whose geometry is written as literals. In bg_tip the width 258 appears in three Rects, and the vertical position is spread over three cells: the panel starts at y -15 with height 31, the upper line sits at -15 and the lower one at 15. These numbers depend on each other, but only the class comment says so. Anyone who wants a tip 400 wide has to copy three cells and recompute every one of them. bg_Msg is a NineGrid cell, a kind that exists to be stretched, yet its drawn area is also fixed, at 631 by 248.

I want one builder per background that takes a width and a height, with the existing fields defined through those builders. Adding a second hand-written field for each new size would only repeat the problem. Scaling the object after creation would probably thicken the one-pixel lines and distort the nine-grid borders. Building the fields through the same code also means there is a single description of each layout, so the standard and custom sizes cannot drift apart.

The centring rule has to reproduce the current literals, which are not all exact halves. The width 258 gives -129 and the height 248 gives -124, but 31 starts at -15 and 631 starts at -315. Rounding the half size down and negating it gives all four, and keeps whole-number sizes on whole coordinates. The lower line follows from the panel as its bottom minus one: -15 + 31 - 1 is 15, as now. These values are exactly representable as floats, so bg_tip and bg_Msg come out with the same numbers.

For a new size, CreateTip(400, 61) gives a panel at x -200, y -30, with the upper line at -30 and the lower at 30, both 400 wide. CreateMsg(500, 200) draws at -250, -100, while its second Rect stays 0, 0, 631, 248. That Rect and the slice vectors appear to describe the texture, so they must not follow the requested size. Today neither result is available without writing the cells out again.

The slices leave borders of 245 and 55 across and 54 and 92 down, so a message background smaller than about 300 by 146 probably draws badly. I leave that to the caller, since a silent clamp would return a size nobody asked for. Each builder call returns a new object, whereas the fields remain shared. Existing callers pass bg_tip to Goblin.Create together with the name "Msg/bg_tip". Whether that name keys any reuse of built objects still has to be checked before two sizes are created under it.

A test should pin every Rect of bg_tip and bg_Msg to today's numbers, including the odd sizes 31 and 631 where rounding matters. It should also check that for another tip size the lower line ends exactly at the panel's bottom, and that the texture Rect of a resized message background is unchanged.

@@ -4,7 +4,7 @@
 /// two slice vectors, two Rects and one animation frame naming a texture and a tint. bg_tip stacks
 /// three Normal cells. The first is a black panel at 80/255 alpha over x -129 to 129 and y -15 to
 /// 16. The other two are one-pixel BaiXian lines at y -15 and y 15, so they lie on the panel's top
-/// and bottom edges.
+/// and bottom edges. CreateTip and CreateMsg build the same two layouts at any other size.
 /// </summary>
 public class gbd_Msg
 {
@@ -12,37 +12,56 @@
     /// <summary>
     /// ------------------------------ 背景 ------------------------------
     /// </summary>
-    public static GB_Goblin_Info bg_tip = new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] {
+    public static GB_Goblin_Info bg_tip = CreateTip(258.0f, 31.0f);
+
+    /// <summary>Builds the bg_tip layout at the given size, its lines on the panel's top and bottom edges.</summary>
+    public static GB_Goblin_Info CreateTip(float width, float height)
+    {
+        UnityEngine.Rect panel = CenterRect(width, height);
+        return new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] {
         //central panel
         new GB_CELL_INFO(GBE_DrawType.Normal, new UnityEngine.Vector2(0.0f, 0.0f), new UnityEngine.Vector2(0.0f, 0.0f)
-                        , new UnityEngine.Rect(-129.0f, -15.0f, 258.0f, 31.0f), new UnityEngine.Rect(0.0f, 2.0f, 4.0f, 1.0f),
+                        , panel, new UnityEngine.Rect(0.0f, 2.0f, 4.0f, 1.0f),
                         new GB_CELL_ANIM_FRAME[]{
                             new GB_CELL_ANIM_FRAME(0, "comm/bg_Fang", new UnityEngine.Color(0f/255f, 0f/255f, 0f/255f, 80.0f/255f)),
         } ),
         //up line
          new GB_CELL_INFO(GBE_DrawType.Normal, new UnityEngine.Vector2(0.0f, 0.0f), new UnityEngine.Vector2(0.0f, 0.0f)
-                        , new UnityEngine.Rect(-129.0f, -15.0f, 258.0f, 1.0f), new UnityEngine.Rect(0.0f, 1.0f, 639.0f, 2.0f),
+                        , new UnityEngine.Rect(panel.x, panel.y, width, 1.0f), new UnityEngine.Rect(0.0f, 1.0f, 639.0f, 2.0f),
                         new GB_CELL_ANIM_FRAME[]{
                             new GB_CELL_ANIM_FRAME(0, "CommonBtnUI/BaiXian", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),
         } ),
         //down line
          new GB_CELL_INFO(GBE_DrawType.Normal, new UnityEngine.Vector2(0.0f, 0.0f), new UnityEngine.Vector2(0.0f, 0.0f)
-                        , new UnityEngine.Rect(-129.0f, 15.0f, 258.0f, 1.0f), new UnityEngine.Rect(0.0f, 0.0f, 639.0f, 2.0f),
+                        , new UnityEngine.Rect(panel.x, panel.y + height - 1.0f, width, 1.0f), new UnityEngine.Rect(0.0f, 0.0f, 639.0f, 2.0f),
                         new GB_CELL_ANIM_FRAME[]{
                             new GB_CELL_ANIM_FRAME(0, "CommonBtnUI/BaiXian", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),
         } )
-    } );
+        } );
+    }
 
     /// <summary>
     /// One NineGrid cell over Msg/mail_bg. Its first Rect centres a 631×248 area (x -315 to 316, y
     /// -124 to 124). Its second Rect has the same 631×248 size, and both slice vectors, 245,54 and
     /// 576,156, lie inside those bounds.
     /// </summary>
-    public static GB_Goblin_Info bg_Msg = new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] {
+    public static GB_Goblin_Info bg_Msg = CreateMsg(631.0f, 248.0f);
+
+    /// <summary>Builds the bg_Msg layout at the given size; the second Rect and the slices stay fixed.</summary>
+    public static GB_Goblin_Info CreateMsg(float width, float height)
+    {
+        return new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] {
         new GB_CELL_INFO(GBE_DrawType.NineGrid, new UnityEngine.Vector2(245.0f, 54.0f), new UnityEngine.Vector2(576.0f, 156.0f) //对应图片的切片大小
-                        , new UnityEngine.Rect(-315.0f, -124.0f, 631.0f, 248.0f), new UnityEngine.Rect(0.0f, 0.0f, 631.0f, 248.0f) //显示大小
+                        , CenterRect(width, height), new UnityEngine.Rect(0.0f, 0.0f, 631.0f, 248.0f) //显示大小
                         , new GB_CELL_ANIM_FRAME[]{              
                             new GB_CELL_ANIM_FRAME(0, "Msg/mail_bg", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),            
                         } )
 		  } );
+    }
+
+    //half sizes are rounded down, so odd sizes still start on a whole coordinate
+    private static UnityEngine.Rect CenterRect(float width, float height)
+    {
+        return new UnityEngine.Rect(-UnityEngine.Mathf.Floor(width / 2.0f), -UnityEngine.Mathf.Floor(height / 2.0f), width, height);
+    }
 }
